The toolbar counter on a building item only knows about the level that is currently shown. A player who has two of a building at level 1 and one at level 3 sees "x2" or "x1" depending on the level picked, and the counter disappears when the shown level has none placed, even though the building stands on the map. We want a per-item inspector option that makes the counter give the total over levels 1 to 3. It should be off by default so existing toolbar items keep their present numbers. Highlighting placed buildings should stay tied to the shown level.

The counter has two bound properties, CounterText and ShowCounter, and both read the same thing: the BuildingInstances count of Building, which is the shown archetype when that archetype is a PCBuilding. The text falls back to "x0" when there is no such building, and visibility requires a count above zero. So the number describes one archetype, whichever is shown at the moment, and not the building as a player would think of it.

That matters because each level probably has its own archetype with its own list of placed instances, as the separate level slots on the model suggest. Take two instances placed at level 1 and one at level 3. With level 1 shown, the present lines give "x2" and a visible counter. With level 2 shown, they give "x0" and ShowCounter is false, so the badge vanishes although three of these buildings exist. Neither answer is wrong for the shown level, but neither tells the player how many are owned.

I don't want to change the meaning of the counter outright. Some toolbar items may rely on the per-level number, and a level-specific count is a reasonable thing to show beside level buttons. A serialized bool next to the other inspector fields, CountAllLevels, lets each item choose. It defaults to false, so prefabs and scenes that have no stored value for it keep counting the shown archetype exactly as they do now.

The alternative is a second pair of bound properties for the total, leaving the existing pair alone. That would mean every view wanting the total has to be rebound, and the text and visibility bindings could easily end up pointing at different counts. Keeping CounterText and ShowCounter as the only names the bindings need, and changing what feeds them, is a smaller step for whoever sets up an item. Both now go through GetPlacedInstancesCount, so the badge cannot be hidden while its text shows a positive total, or the other way round.

With the option on, the same example gives 2 + 0 + 1, so the text is "x3" and the counter is visible whichever level is shown. With it off, level 1 shown still gives "x2", and level 2 shown still gives "x0" with the counter hidden. A building with nothing placed at any level gives "x0" and a hidden counter in both modes.

Not every building has all three levels, so an empty slot has to be harmless. CountInstances returns 0 for a missing building, and the as casts turn an archetype of another kind into null, which lands in the same branch. That also covers the old "x0" fallback, so CounterText no longer needs a check of its own. The sum assumes that the three slots hold different archetypes; if a model reused one archetype in two slots, its instances would be counted twice. I consider that an unlikely setup, but it is worth checking the models before turning the option on.

Highlighting stays on Building alone. InvokeHighlightEvents returns early when Building is null, and pointing out the instances of the shown level is still useful when the number is a total. Raising the event once per level would also depend on how listeners treat several buildings in a row, which would have to be checked first. The summary on Building does need mending, though: it says a null there disables the counter, and that holds only while the option is off.

A test should pin both modes against one model with two instances at level 1, none at level 2 and one at level 3: "x2" then "x0" with the option off as the shown level goes from 1 to 2, and "x3" for both with it on. ShowCounter should be asserted beside each text. A second case with empty level 2 and 3 slots should show that the total equals the level 1 count and that nothing throws.

@@ -37,6 +37,12 @@
 		[SerializeField] Toggle ToggleToInvoke;
 		[SerializeField] PCWorldViewStructureViewModel TooltipViewModel;
 
+		/// <summary>
+		/// When on, the counter adds up the placed instances of levels 1 to 3; when off, it counts
+		/// only those of the shown archetype.
+		/// </summary>
+		[SerializeField] bool CountAllLevels = false;
+
 		#region properties for model interaction ( needed for binder )
 
 		[MVVMBiding] public string BuildingName
@@ -165,8 +171,8 @@
 		[MVVMBiding] public bool IsLvl3Interactable => !Model.IsSelectedLvl3;
 
 		/// <summary>
-		/// Null when the shown archetype is not a PCBuilding, which disables the counter and
-		/// highlight events.
+		/// Null when the shown archetype is not a PCBuilding, which disables the highlight events
+		/// and, while CountAllLevels is off, the counter.
 		/// </summary>
 		private PCBuilding Building
 		{
@@ -178,15 +184,12 @@
 		{
 			get
 			{
-				if (!Building) return "x0";
-				// Example: three placed instances give "x3".
-				return $"x{Building.BuildingInstances.Count}";
-			}
-		}
-
-		[MVVMBiding] public bool ShowCounter =>
-				this.Building != null &&
-				this.Building.BuildingInstances.Count > 0;
+				// Example: three placed instances give "x3", none give "x0".
+				return $"x{GetPlacedInstancesCount()}";
+			}
+		}
+
+		[MVVMBiding] public bool ShowCounter => GetPlacedInstancesCount() > 0;
 
 		#endregion properties for model interaction ( needed for binder )
 		/// <summary>
@@ -420,6 +423,30 @@
 			EventProvideBuildingItemModel?.Invoke(BuildingDetailsProviderDefault);
 		}
 
+		/// <summary>
+		/// The number behind CounterText and ShowCounter. Example: two instances at level 1 and one
+		/// at level 3 give 3 with CountAllLevels on, and 2 with it off while level 1 is shown.
+		/// </summary>
+		int GetPlacedInstancesCount()
+		{
+			if (!CountAllLevels)
+				return CountInstances(Building);
+
+			return CountInstances(Model.StructureInstanceLvl1 as PCBuilding)
+				+ CountInstances(Model.StructureInstanceLvl2 as PCBuilding)
+				+ CountInstances(Model.StructureInstanceLvl3 as PCBuilding);
+		}
+
+		/// <summary>
+		/// An empty level slot or an archetype that is not a PCBuilding arrives here as null and
+		/// counts as none placed.
+		/// </summary>
+		int CountInstances(PCBuilding building)
+		{
+			if (!building) return 0;
+			return building.BuildingInstances.Count;
+		}
+
 		void InvokeHighlightEvents()
 		{
 			// Without a PCBuilding no highlight event is raised either way.
